Saving a purity stamp together with its product groups is not dependable. When adding a stamp, a problem with one of the groups leaves the stamp stored without any groups, and trying again creates a second one. When updating, every group link is deleted and created afresh, even if only the name changed. A group id listed twice is also treated as two links. Adding should store the stamp and its groups together or not at all, updating should touch only the links that really differ, and a repeated group should count once. Existing callers must keep working unchanged.

AddPurityStamp works in two separate steps today. It adds the stamp and calls SaveChanges, then walks productGroupIds, adds one PurityStampProductGroup per entry with PurityStampId taken from stamp.Id, and calls SaveChanges again. The first save exists only to obtain the stored key, as the comment above it says. The price is that the stamp is already stored by the time the links are tried.

That matters as soon as the second save fails. Suppose the list is [2, 99] and no group 99 exists. If the database enforces the relation, which it probably does, the second SaveChanges throws, yet the stamp from the first one stays behind with no links at all. The caller sees an exception and reasonably assumes nothing was stored. A second attempt with a corrected list then inserts another stamp with the same name.

UpdatePurityStamp does not have the half-stored problem, because it saves once at the end. Its weakness is the way it handles links: it passes the whole loaded collection to RemoveRange and then adds a new row for each entry in the list. The result is right, but the work bears no relation to the change. Correcting a typo in Description for a stamp with three groups marks three rows for deletion and three for insertion.

Both methods also trust the list to be free of repeats. With [2, 5, 5], the loops create two link objects for group 5. What happens then depends on the key of the link table, which still has to be checked: if the key is the pair of ids, the operation fails, and otherwise two identical links are stored. Neither is what someone selecting groups for a stamp means, so a repeated id should simply count once.

For adding, I want a single SaveChanges. The link does not need to know the stored key if it refers to the stamp object itself. Setting the PurityStamp navigation instead of PurityStampId lets Entity Framework order the inserts and fill in the key when it becomes available. PurityStamp is an ordinary navigation on the link, so it is almost certainly settable. On a relational provider one SaveChanges runs in a transaction by default, which gives all or nothing.

The obvious alternative is to keep both saves and wrap them in an explicit transaction. I decide against it because it introduces a concern this service does not otherwise have: it conflicts with a caller that has already opened a transaction on the same context, and it does not combine well with a retrying execution strategy. Letting the change tracker do its normal job is shorter and has fewer ways to go wrong.

For updating, I compare the links that are there with the groups that are wanted. I start with a set of the wanted ids and go through the current links, trying to take each link's ProductGroupId out of the set. If that succeeds, the link stays as it is. If it fails, the group is either not wanted or already covered by an earlier link, so the link is surplus. Whatever remains in the set at the end has no link yet and needs one.

Take a stamp linked to groups 1, 2 and 3 that is updated with [2, 3, 4]. The present lines remove three rows and add three. Under the new lines the set begins as 2, 3, 4; the link to 1 finds nothing to take and is surplus, the links to 2 and 3 are kept, and 4 remains. That means one removal and one insertion, and the final groups are the same 2, 3 and 4. With [1, 2, 3] again, no link is touched.

The same comparison also tidies up duplicates that may already be stored. If two rows tie the stamp to group 5 and the list contains 5, the first row takes 5 out of the set and the second is treated as surplus. After the update there is one link. An empty list leaves the set empty from the start, so every link is surplus and the stamp ends with no groups, exactly as the present code leaves it.

Two details of change tracking need care. The new link has to refer to the loaded existing object and not to the incoming stamp: the incoming one may be a detached instance with the same Id, and attaching it through a navigation would clash with the tracked one. Also, adding a link makes Entity Framework place it in the stamp's own collection, so I copy the current links into a list before anything is added.

Building the link is the same job in both methods, so it belongs in one private helper that takes the stamp and the ids needing a row. The comparison goes into a second helper used only by the update, since a new stamp has nothing stored to compare with. On the add path a Distinct over the list is enough. Neither helper saves; the public methods keep that decision, so each of them shows a single SaveChanges.

From outside, little changes. The service is registered as scoped behind IPurityStampService, and both public signatures stay as they are, so callers compile and pass the same arguments. A null list is still an error, though it now surfaces as an ArgumentNullException, and when adding it does so before anything reaches the database. Kept links also retain their rows, so code that relies on unsorted rows coming back in the order of the last update list may see a different order; nothing here promises one.

One limit remains. After a failed save, the context still tracks the pending stamp and links, so a retry should use a fresh context. Pending links already linger that way after a failure today, and since the service is scoped, a new request probably gets a new context anyway. I do not want to start detaching entries here, because that could interfere with other work the caller has on the same context.

Tests should pin down the stored outcome. Adding with [2, 5, 5] must give one stamp with links to 2 and 5. Adding with an unknown group must throw and leave no stamp, which needs a provider that enforces foreign keys, such as SQLite, because the in-memory one does not. Updating from 1, 2, 3 to [2, 3, 4] must give exactly those groups, and inspecting the change tracker entries just before the save should show one deleted and one added link. A changed description with the same groups should show neither, and an empty list should clear them all.

@@ -1,7 +1,9 @@
 /*
  * Manages purity stamps and their many-to-many links to product groups, stored as
- * PurityStampProductGroup rows. Adding and updating write the stamp and then rebuild its link rows
- * from a list of group ids. The read methods load the links together with their product groups.
+ * PurityStampProductGroup rows. Adding and updating take a list of group ids and store the stamp
+ * and its link rows in a single save, with one link per listed group. Updating leaves the links
+ * that are still wanted untouched and writes only the differences. The read methods load the links
+ * together with their product groups.
  * Deletion is refused while any product references the stamp. IsNameUnique lets callers check a
  * name against chosen groups before saving.
  */
@@ -24,21 +26,15 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Stores the stamp and its group links together, so a link that cannot be stored leaves no
+        /// stamp behind. An id listed more than once gives one link, and an empty list leaves the
+        /// stamp with no groups.
+        /// </summary>
         public void AddPurityStamp(PurityStamp stamp, List<int> productGroupIds)
         {
-            // The first save stores the stamp, so stamp.Id holds its stored key before the link
-            // rows use it.
             _context.purityStamps.Add(stamp);
-            _context.SaveChanges();
-            // Adds one link row per id in productGroupIds; an empty list leaves the stamp with no
-            // groups.
-            foreach (var groupId in productGroupIds){
-                var mapping = new PurityStampProductGroup{
-                    PurityStampId = stamp.Id,
-                    ProductGroupId = groupId
-                };
-                _context.PurityStampProductGroups.Add(mapping);
-            }
+            AddProductGroupLinks(stamp, productGroupIds.Distinct());
             _context.SaveChanges();
         }
     
@@ -93,6 +89,12 @@
                 _context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Updates the stamp and makes its groups exactly productGroupIds. Links to groups that stay
+        /// keep their rows. For example, going from groups 1, 2, 3 to ids [2, 3, 4] removes the link
+        /// to 1 and adds one to 4.
+        /// </summary>
         public void UpdatePurityStamp(PurityStamp stamp, List<int> productGroupIds)
         {
             var existing = _context.purityStamps
@@ -106,17 +108,8 @@
             existing.PurityName = stamp.PurityName;
             existing.Description = stamp.Description;
 
-            // Every old link is dropped and the list is added again, so the final groups are
-            // exactly productGroupIds.
-            _context.PurityStampProductGroups.RemoveRange(existing.PurityStampProductGroups);
-            foreach (var groupId in productGroupIds)
-            {
-                _context.PurityStampProductGroups.Add(new PurityStampProductGroup
-                {
-                    PurityStampId = stamp.Id,
-                    ProductGroupId = groupId
-                });
-            }
+            // The links are compared on the tracked stamp; the incoming one may be a detached copy.
+            SyncProductGroupLinks(existing, productGroupIds);
 
             _context.SaveChanges();
         }
@@ -133,5 +126,47 @@
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// Brings the links of a tracked stamp in line with productGroupIds. The stamp must have been
+        /// loaded with its links. Nothing is saved here.
+        /// </summary>
+        private void SyncProductGroupLinks(PurityStamp stamp, List<int> productGroupIds)
+        {
+            // Copied first, because adding a link also puts it into the stamp's own collection.
+            var currentLinks = stamp.PurityStampProductGroups.ToList();
+            var missingGroupIds = new HashSet<int>(productGroupIds);
+            var surplusLinks = new List<PurityStampProductGroup>();
+
+            foreach (var link in currentLinks)
+            {
+                // Remove succeeds once per wanted group, so that link is kept. Links to unwanted
+                // groups and second links to the same group are surplus.
+                if (!missingGroupIds.Remove(link.ProductGroupId))
+                {
+                    surplusLinks.Add(link);
+                }
+            }
+
+            _context.PurityStampProductGroups.RemoveRange(surplusLinks);
+            // Only the groups that had no link are left in the set.
+            AddProductGroupLinks(stamp, missingGroupIds);
+        }
+
+        /// <summary>
+        /// Adds one link row per id without saving. The ids must not repeat.
+        /// </summary>
+        private void AddProductGroupLinks(PurityStamp stamp, IEnumerable<int> productGroupIds)
+        {
+            foreach (var groupId in productGroupIds)
+            {
+                // The link refers to the stamp itself, so a new stamp needs no stored key yet.
+                _context.PurityStampProductGroups.Add(new PurityStampProductGroup
+                {
+                    PurityStamp = stamp,
+                    ProductGroupId = groupId
+                });
+            }
+        }
     }
 }
